The output method setting packs two bits per channel into one shared value, but the arithmetic that locates a channel's bits is written out separately for displaying, editing, storing and change-marking. If one copy drifts, a cell could show one channel while writing another. State the layout once, with every displayed text, stored value and change highlight staying exactly as it is today.

The row for code 40206 binds every channel's cell to one parameter, and each channel owns two bits of it. The position of those bits is worked out as channel minus one, times two, and that expression is spelled out four times: in ToStringConverter, FromConverter, ToConverter and the ParameterChanged handler. Two of the four also repeat the same shift and 0x03 mask to pull the field out, and the handler reaches the same bits by another route, building a mask in place and comparing the masked values. Nothing is wrong with the results today. The weakness is that the bit layout is a single fact that has to be kept in agreement by hand across four lambdas.

I want two small private static methods, one giving the shift for a channel and one giving that channel's field as a number from 0 to 3. A local computed once in the column loop would also remove the repetition, but the lambdas take the channel from the cell they are handed, through param.Channel or owner.Channel, and I prefer to keep that source rather than capture a loop value. FromConverter still needs the bare shift, because it clears and inserts bits instead of reading them, so its return expression stays as it stands and only the origin of offset differs.

The handler is the one place where the form of the calculation changes, so it deserves the closest check. Take channel 2 with previous data 6 and new data 7. At present the mask is 0x0C, both sides come to 4, and changed becomes false. With extracted fields both sides are 1, and changed is again false. For channel 1 and the same data, the masked values are 2 and 3, the extracted ones are also 2 and 3, and changed is true either way. Moving the two selected bits down cannot make different fields equal or equal fields different. When LastData is empty the comparison is still skipped and changed keeps its initial true.

The display path works out the same way. For channel 2 and a raw value of 6, the present lines shift by 2 and mask to 1, which selects JUST; the shared extraction also yields 1 and feeds the same test. For channel 3, storing 1 into 0x3F still gives 0x1F, since the offset is still 4. The comment above the handler speaks of a mask that no longer exists there, so its wording has to follow. The cast of v to int stays at each call, and ToUInt16 probably returns an unsigned 16-bit value, which converts to int implicitly.

The panel is constructed by OutputParameter and printed through its Print method, and neither signature is involved. A test should pin the display text, the round trip through FromConverter and ToConverter for several channels, and the fact that changing one channel's bits does not mark another channel's cell as changed.

@@ -321,9 +321,7 @@
                             view.ToStringConverter = (param, v) =>
                             {
                                 var outp = "WIDE";
-                                var num = (int)v;
-                                int offset = (param.Channel - 1) * 2;
-                                var output_ctrl = (num >> offset) & 0x03;
+                                var output_ctrl = GetMethodBits((int)v, param.Channel);
                                 if((output_ctrl & 0x01) == 0x01)
                                 {
                                     outp = "JUST";
@@ -341,20 +339,19 @@
                             // ~0x30) | 0x10 = 0x1F.
                             view.FromConverter = (param, v) =>
                             {
-                                int offset = (param.Channel - 1) * 2;
+                                int offset = GetMethodShift(param.Channel);
                                 return (param.Parameter.RawValue & ~(0x000000003 << offset))|(((int)v & 0x03) << offset);
                             };
                             // Reverses FromConverter by shifting this channel's two bits down to
                             // the range 0 to 3.
                             view.ToConverter = (param, v) =>
                             {
-                                int offset = (param.Channel - 1) * 2;
-                                return ((int)v >> offset) & 0x03;
+                                return GetMethodBits((int)v, param.Channel);
                             };
 
                             // All channels share one parameter, so a change made through any
-                            // channel raises this event in every channel's cell. Only the bits
-                            // under this channel's mask decide whether the cell is marked as
+                            // channel raises this event in every channel's cell. Only this
+                            // channel's own two bits decide whether the cell is marked as
                             // changed.
                             view.ParameterChanged += (param, e) => 
                             {
@@ -365,14 +362,13 @@
                                     return;
                                 }
                                 var changed = true;
-                                int mask = 0x03 << (owner.Channel - 1)*2;
                                 // If there is no previous data to compare against, changed stays
                                 // true and the cell is styled as changed.
                                 if (e.Value.LastData.Any())
                                 {
-                                    var before_mode = e.Value.LastData.ToUInt16() & mask;
+                                    var before_mode = GetMethodBits(e.Value.LastData.ToUInt16(), owner.Channel);
                                     //変更前の設定値と変更後の設定値が同一だったら色を塗り替えない
-                                    changed = (e.Value.Data.ToUInt16() & mask) != before_mode;
+                                    changed = GetMethodBits(e.Value.Data.ToUInt16(), owner.Channel) != before_mode;
                                 }
                                 owner.UpdateStyle(changed);
                             };
@@ -409,6 +405,25 @@
                     }
                 }
             }
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position of the given channel's two bits in the shared raw value. Channels
+        /// count from 1, so channel 1 starts at bit 0 and channel 3 at bit 4.
+        /// </summary>
+        static int GetMethodShift(int channel)
+        {
+            return (channel - 1) * 2;
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the given channel's two bits as a number from 0 to 3.
+        /// </summary>
+        static int GetMethodBits(int rawValue, int channel)
+        {
+            return (rawValue >> GetMethodShift(channel)) & 0x03;
         }
 
         #endregion//初期化
